Two lobby peers count as the same whenever their type and ID match, even when they sit at different network addresses. That suits most lookups, but there is no way to ask whether a peer is the same participant at the same address. Code that holds peers in sets or dictionaries cannot notice that a peer has come back from another endpoint. Peers should offer an endpoint-aware comparison, usable both directly and as a comparer for collections. The existing equality, hashing and wire format must stay exactly as they are.

Right now `Equals` compares only `_type` and `_id`. The comment inside it says outright that the endpoint is left out, and `GetHashCode` follows the same rule, producing `(int)_type * 397 ^ (int)_id`. The endpoint is carried along and shows up in `ToString`, but nothing in the class can compare it. Any caller that wants to know whether two peers share an address has to reach into `endpoint`, handle the null case itself, and pick the fields to compare. There is also no hashing that agrees with such a comparison.

That rule is deliberate and I keep it. Peers are the keys the lobby uses everywhere. Callers look them up by ID with `GetPeers().Single(peer => peer.GetId() == peerId)`, `ServerInfo` forwards its hash code to the peer, and `OnPeerConnected` handlers store peers by ID. Changing `Equals` or `GetHashCode` would quietly change every dictionary and comparison built on them. The gap is that the stricter question has no answer, not that the loose one is wrong.

So the feature is additive. I give peers an instance method `EqualsWithEndpoint(LobbyPeer other)` that first calls the existing `Equals` and then compares the endpoints. I also add a public static `endpointComparer` of type `IEqualityComparer<LobbyPeer>`, so a `HashSet` or `Dictionary` can be built under the stricter rule. The property name is lower-case to match `type` and `endpoint`, and the method name follows the Pascal-case `GetId`.

I considered adding a flag or a codec option that changes what `Equals` means, but the loose meaning is what the rest of the program relies on. A mode switch on a shared key type invites mixed use within one collection, with hash codes computed one way and compared another. A separate comparer keeps each collection consistent on its own. A separate method keeps call sites explicit about which question they ask.

Endpoint equality needs care. I do not rely on `NetworkEndPoint` having its own `Equals` override. I compare what the class already uses in `Serialize`: `ipAddress` and `port`. `ipAddress` is the `IPAddress` that `Deserialize` builds with `IPAddress.Parse`, so `IPAddress.Equals` is the natural test. `port` is compared as an integer. The helper `EndpointsMatch` does this and treats nulls with `object.ReferenceEquals`, the way `operator ==` already does. Two null endpoints match, and a null against a known endpoint does not. That choice matters because `_endpoint` is documented as null when the address is unknown, and `Deserialize` carries that null through. Two peers that both lack an address are as close as the data lets them be, so I call them equal.

A null `other` is safe without an extra check. `Equals(other)` returns false for a null argument because of the `as` cast and the reference check, and the `&&` short-circuits before `other._endpoint` is read.

The comparer's `Equals(x, y)` mirrors the null handling of `operator ==`. A null left side equals only a null right side, and otherwise it defers to `EqualsWithEndpoint`. Its `GetHashCode(peer)` returns 0 for null. Otherwise it combines the peer's existing hash code with an endpoint hash: `peer.GetHashCode() * 397 ^ EndpointHashCode(peer._endpoint)`. `EndpointHashCode` gives 0 for a null endpoint and `ipAddress.GetHashCode() * 397 ^ port` for a known one. Reusing 397 matches the existing mixing style, and C# arithmetic is unchecked by default, so overflow just wraps. The hash is consistent with the comparer because every input it uses takes part in the equality test.

The comparer is a private nested class, so it can read `_endpoint` directly. A single instance sits in a static readonly field. Static field initialisers run before the static constructor body, so the instance exists before the codec registration runs, and the two do not interact.

Here is an example. Take a Server peer with ID 5 at 10.0.0.1 port 7100 and another with ID 5 at 10.0.0.2 port 7100. Under the present lines, `==` and `Equals` are true and both hash codes are `(int)Server * 397 ^ 5`, so a set treats them as one peer. With the change those results stay the same, but `EqualsWithEndpoint` returns false because the addresses differ. `endpointComparer` likewise keeps them apart, and its hash codes probably differ because the `ipAddress` hashes feed in. A second case: the same two peers with both endpoints null. Today they are equal. Under the new method they are still equal, and the comparer gives each one the hash `peer.GetHashCode() * 397 ^ 0`.

There are edge cases. `IPAddress.Equals` compares the address family, so an IPv4 address and its IPv4-mapped IPv6 form will not match. I accept that, because the serialized text of those two also differs and the lobby would see them as different addresses anyway. A `NetworkEndPoint` with a null `ipAddress` would throw in the helpers. `Serialize` already calls `ipAddress.ToString()` unguarded, so the class already assumes a known endpoint has an address, and I keep that assumption rather than inventing a separate rule for it.

Nothing about serialization changes. The four fields and their order in `Serialize` and `Deserialize` stay as they are, so peers on older builds still read the stream. `ToString`, `operator ==`, `operator !=`, `Equals(object)` and `GetHashCode` are unchanged. The additions need `System.Collections.Generic` for `IEqualityComparer<T>`, so I add that using. I also update the header comment, the class summary and the comment inside `Equals`, so the documentation no longer implies that endpoint-blind comparison is the only kind.

A test should check these cases. Two peers with the same type and ID but different addresses are `==` yet not `EqualsWithEndpoint`. Different ports alone also break the stricter match. Two null endpoints match each other, while null against a real endpoint does not. `EqualsWithEndpoint(null)` is false. A `HashSet<LobbyPeer>` built with `LobbyPeer.endpointComparer` holds both differently addressed peers, while a default set holds one. Finally, a peer round-tripped through the codec still compares equal under the stricter rule.

@@ -2,8 +2,10 @@
  * Identifies a lobby participant by its type and numeric ID, and also carries its network
  * endpoint, which may be null. A static constructor registers a bit-stream codec that writes the
  * type, the ID, the address as text and the port. Equality and hashing use only the type and the
- * ID, so two peers match even when their endpoints differ.
+ * ID, so two peers match even when their endpoints differ. An endpoint-aware comparison and a
+ * matching comparer are offered separately for code that must also tell addresses apart.
  */
+using System.Collections.Generic;
 using System.Net;
 using uLink;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// A lobby, game server or client as the lobby knows it. Peers are equal when type and ID are.
+    /// Use EqualsWithEndpoint or endpointComparer to also require the same endpoint.
     /// </summary>
     public class LobbyPeer
     {
@@ -45,6 +48,30 @@
         public uint GetId()
         {
             return _id;
+        }
+
+        /// <summary>
+        /// True when the peers are equal and also have the same endpoint. Two null endpoints count
+        /// as the same; a null endpoint and a known one do not.
+        /// </summary>
+        public bool EqualsWithEndpoint(LobbyPeer other)
+        {
+            // Equals is false for a null other, so other._endpoint is only read when it exists.
+            return Equals(other) && EndpointsMatch(_endpoint, other._endpoint);
+        }
+
+        private static bool EndpointsMatch(NetworkEndPoint endpoint1, NetworkEndPoint endpoint2)
+        {
+            if (object.ReferenceEquals(endpoint1, null) || object.ReferenceEquals(endpoint2, null))
+                return object.ReferenceEquals(endpoint1, null) && object.ReferenceEquals(endpoint2, null);
+            return endpoint1.ipAddress.Equals(endpoint2.ipAddress) && endpoint1.port == endpoint2.port;
+        }
+
+        private static int EndpointHashCode(NetworkEndPoint endpoint)
+        {
+            if (object.ReferenceEquals(endpoint, null))
+                return 0;
+            return endpoint.ipAddress.GetHashCode() * 397 ^ endpoint.port;
         }
 
         #region (De)Serialization
@@ -94,7 +121,7 @@
         public override bool Equals(object o)
         {
             LobbyPeer other = o as LobbyPeer;
-            // The endpoint is left out of the comparison.
+            // The endpoint is left out of the comparison; EqualsWithEndpoint includes it.
             return !object.ReferenceEquals(other, null) && _type == other._type && _id == other._id;
         }
 
@@ -110,5 +137,33 @@
         }
 
         #endregion
+
+        #region Endpoint-aware comparison
+
+        /// <summary>
+        /// Compares peers by type, ID and endpoint, for sets and dictionaries that must keep apart
+        /// the same peer seen at different addresses.
+        /// </summary>
+        public static IEqualityComparer<LobbyPeer> endpointComparer { get { return _endpointComparer; } }
+        private static readonly IEqualityComparer<LobbyPeer> _endpointComparer = new EndpointComparer();
+
+        private class EndpointComparer : IEqualityComparer<LobbyPeer>
+        {
+            public bool Equals(LobbyPeer peer1, LobbyPeer peer2)
+            {
+                if (object.ReferenceEquals(peer1, null))
+                    return object.ReferenceEquals(peer2, null);
+                return peer1.EqualsWithEndpoint(peer2);
+            }
+
+            public int GetHashCode(LobbyPeer peer)
+            {
+                if (object.ReferenceEquals(peer, null))
+                    return 0;
+                return peer.GetHashCode() * 397 ^ EndpointHashCode(peer._endpoint);
+            }
+        }
+
+        #endregion
     }
 }
